On the in-game desktop, moving the program highlight past the first or last icon leaves it where it is but still plays the move beep, so the press feels broken. Let a scene opt in to carrying the highlight round to the opposite end. Scenes that don't opt in must behave as now.

MoveBetweenPrograms beeps for any non-zero direction, then clamps currentProgramIndex + direction between 0 and programButtons.Length - 1. At either end the clamp throws the step away, yet the sound has already played. With three buttons, a right press at index 2 computes 3, clamps to 2 and beeps with the highlight unmoved; a left press at index 0 computes -1 and ends at 0 in the same way. Getting from the last icon to the first takes two left presses.

I could silence the beep at the ends, but that only hides the dead press and changes the sound for every scene. Wrapping gives the press something to do. I want it as a serialized bool beside the other desktop fields, wrapProgramSelection, off by default, so existing scenes keep the clamped behaviour until someone ticks it in the inspector. With it on, the right press at index 2 lands on 0 and the left press at 0 lands on 2. With it off, both results stay at 2 and 0 as today.

The sound check shows that a direction of 0 is a legitimate argument: it repositions the highlight silently on the current program. Such a call isn't a move, so it must never wrap. If the index were ever beyond the last button, a refresh should still settle on the last one, as the clamp does now, and not jump to the first. So I wrap only when direction is non-zero and keep the clamp as the final step for every path. I prefer explicit end checks to a modulo, because C# gives -1 % 3 as -1 and the left edge would need an extra correction. With a single button, either direction wraps back to index 0, which is harmless.

The comment saying the index is clamped, not wrapped, becomes false and needs rewording. A test should pin both ends with the option on and off, an ordinary step such as 0 to 1 giving the same result in both modes, and a zero direction leaving an in-range index alone.

@@ -36,6 +36,11 @@
 
     public Button xboxProgram;
 
+    /// <summary>
+    /// When on, moving past the first or last program carries the highlight to the other end.
+    /// </summary>
+    public bool wrapProgramSelection = false;
+
     public float welcomeMessageDelay = 2;
     public float loginInitialPosition;
 
@@ -444,9 +449,18 @@
     {
         if (direction != 0) PlaySound("sndDesktopBeepD4_6");
 
-        // Clamped, not wrapped. With three buttons, pressing right at index 2 stays at 2 but still
-        // beeps.
-        currentProgramIndex = Mathf.Clamp(currentProgramIndex + direction, 0, programButtons.Length - 1);
+        int lastIndex = programButtons.Length - 1;
+        int targetIndex = currentProgramIndex + direction;
+
+        // Only real moves wrap; a direction of 0 just refreshes the highlight.
+        if (wrapProgramSelection && direction != 0)
+        {
+            if (targetIndex < 0) targetIndex = lastIndex;
+            else if (targetIndex > lastIndex) targetIndex = 0;
+        }
+
+        // Without wrapping, pressing right on the last program stays there but still beeps.
+        currentProgramIndex = Mathf.Clamp(targetIndex, 0, lastIndex);
         currentProgramSelected.localPosition = programButtons[currentProgramIndex].transform.localPosition;
     }
 
